A camera tile has no way to recover once its video source goes wrong. If a network camera stops answering or a capture device is unplugged, the tile stays frozen on its last picture, or keeps saying only "Camera N". The frame server goes on handing out that stale frame, and nothing happens until someone sets the camera inactive and activates it again.

An active tile should say on its face what is happening: connecting, the source's error, or when it will try again. It should drop a source that has stopped or stalled and reconnect by itself, waiting longer after each failure.

Today an active tile does very little with its source. `StartSource` builds a `JPEGStream` or a `VideoCaptureDevice`, hooks only `NewFrame`, starts it and starts the 100 ms timer. The timer takes the newest frame under `_frameLock`, shows it, and puts a copy into `CameraHTTPServer.CurrentFrames`. Nothing listens to `VideoSourceError` or `PlayingFinished`, and nothing looks at `IsRunning`. A source that fails is therefore invisible to the tile.

The consequences follow directly. When a capture device is unplugged, its source stops. `_newest` never changes again, so `_shown` keeps the last frame and the frame server keeps the last copy for as long as the program runs. When a network camera is unreachable from the start, `_shown` stays null and `OnPaint` draws only "Camera 12". The error description the source reports is thrown away. The only way back is `Settings_Changed`, which the Activate and Set Inactive menus reach by flipping the row's Active value.

I want the tile to own its source's lifecycle while the camera is active. That means three things. It records why the source is failing. It notices when the source has stopped or gone quiet. It starts a fresh source after a delay. All three fit in the machinery the file already has. The timer already runs on the UI thread for exactly as long as the camera is active, and `_frameLock` already guards what the source's thread hands over. The new work is a few more checks in `_tmrCamera_Tick`.

The source's thread gets two new handlers. `Source_VideoSourceError` stores `eventArgs.Description` in a new `_status` string under `_frameLock`. `Source_PlayingFinished` turns `ReasonToFinishPlaying.DeviceLost` and `EndOfStreamReached` into short texts. For any other reason it leaves an earlier error description in place. I do not use `PlayingFinished` to decide that the source is lost. `StopSource` unhooks both handlers before it calls `Stop`, so a deliberate stop never reaches them. A device that fails while starting may also finish with a reason that looks like an ordinary stop. The reliable signal is `_source.IsRunning` turning false while `_source` is still set. The tick checks that, and the handler only supplies the wording.

A source can also keep running and deliver nothing. A `JPEGStream` whose requests keep failing just reports errors and tries again on its own. So the tick keeps `_lastFrame`, set when the source starts and whenever a frame arrives. If no frame has come for the stall timeout, the tick treats the source as lost too. A fixed 30 s would wrongly drop a snapshot camera configured to fetch every 40 s. The timeout is therefore the larger of `StallTimeout` and three frame intervals. With `FrameInterval` at 0 that is 30000 ms; at 20000 it is 60000 ms.

Dropping and restarting goes through a new private `ScheduleReconnect(reason)`. It calls `StopSource`, which already unhooks and stops the source, clears the frames and removes the camera's entry from `CurrentFrames`. So the tile and the frame server stop offering a stale picture while the camera is down. `StopSource` also stops the timer, so `ScheduleReconnect` then sets `_retryAt`, counts the attempt in `_retries`, writes "reason - retrying in N s" into `_status` and starts the timer again. The following ticks find `_source` null and `_retryAt` due. They clear `_retryAt` and call `StartSource`, which hooks the new source as before.

The delay is `FirstRetryDelay` shifted left by the attempts made so far, with the shift capped at 4, and the result capped at `LongestRetryDelay`. The cap on the shift keeps the int far from overflow. For a camera that keeps failing, the waits come out as 5, 10, 20 and 40 seconds, then 60 seconds every time after (5000 << 4 is 80000, which is capped). A camera gone for good is not hammered, and a brief outage costs only 5 s. `_retries` goes back to 0 on the first frame, and in `Settings_Changed` right after its `StopSource`. So reapplying settings or recovering starts the backoff afresh.

`StopSource` must also cancel a pending retry by setting `_retryAt` back to `DateTime.MinValue`. Otherwise setting a camera inactive while it waited to reconnect would leave a due time behind. The timer is stopped in that case, so nothing would fire at once. But a later activation would inherit stale state. `StopSource` clears `_status` as well, so an inactive tile reads exactly as it does today. `StartSource` clears `_status` before starting, so an old error does not linger under a fresh attempt.

On the tile, `OnPaint` keeps drawing `_shown` when there is one. Otherwise it draws the same "Camera N" line, plus a second line for the status. If `_status` is null but a source exists, the line reads "Connecting..." on a first attempt or "Reconnecting, attempt N..." on a retry. Error descriptions can be long, so the text is laid out in a rectangle inset by 4 pixels from the tile's edges instead of at the point (4, 4), which lets it wrap. The tick invalidates while no frame is shown, so the status line changes as soon as the handlers or the retry logic change it.

Two inputs show the difference. Take an active USB camera whose device is pulled out after a minute. Today the tile and the frame server keep the last frame indefinitely. With the change, the next tick finds `IsRunning` false and the status "Device lost". The tile goes blank with "Camera 3" over "Device lost - retrying in 5 s", and the camera's entry leaves `CurrentFrames`. Five seconds later it reads "Reconnecting, attempt 1...". When the device returns, the first frame clears the status and resets the count.

Second, a snapshot camera whose URL refuses connections. Today it shows "Camera 5" forever. Now it shows "Connecting...", then the stream's error description. After 30 s without a frame it shows that description followed by " - retrying in 5 s", and then retries with growing waits.

Thread safety stays with the existing rule: the source's thread touches only what `_frameLock` guards. `_status` joins `_newest` there. `OnPaint` and the tick copy it under the lock before using it. `_lastFrame`, `_retryAt` and `_retries` are touched only on the UI thread. `StopSource` still never holds the lock while it waits for the source to stop. A handler that runs at that moment therefore cannot deadlock against it.

What callers see stays compatible. `InitialiseCameraFromDataRow`, `Settings_Changed`, `CameraConfig`, `CameraRow` and the public `_tmrCamera` keep their shape. One caller stops `_tmrCamera` itself before disposing the tile, and that simply halts reconnects too, which is what it wants. A caller that sets `CameraConfig.Active` to false and then disposes still goes through `Dispose`, which runs `StopSource` and clears any pending retry. A test should pin down several things: that an inactive tile paints the same text as before; that a source reporting not running leads to a removed `CurrentFrames` entry and a scheduled retry; that the waits follow 5, 10, 20, 40, 60, 60 seconds; that a frame resets `_retries`; and that the stall timeout honours three frame intervals.

@@ -12,6 +12,8 @@
     /// A camera tile. CameraRow is the camera's row of the settings table and CameraConfig the
     /// settings taken from it. While the camera is active, the tile shows its video source's
     /// frames and keeps the newest in CameraHTTPServer.CurrentFrames under its CameraID.
+    /// Without frames it says why, and a source that stops or stalls is dropped and started
+    /// again after a delay that grows with each failed attempt.
     /// </summary>
     public class CameraWindow : UserControl
     {
@@ -24,6 +26,26 @@
         /// The Active state that Settings_Changed last applied.
         /// </summary>
         private bool _applied;
+        /// <summary>
+        /// The source's last error, or why it was dropped and when it is tried again. Guarded by
+        /// _frameLock, as the source's thread writes it too.
+        /// </summary>
+        private string _status;
+        /// <summary>
+        /// When the running source last delivered a frame, or was started.
+        /// </summary>
+        private DateTime _lastFrame;
+        /// <summary>
+        /// When a dropped source is started again; DateTime.MinValue while no retry is pending.
+        /// </summary>
+        private DateTime _retryAt = DateTime.MinValue;
+        /// <summary>
+        /// Reconnects tried since the last frame arrived or the settings were applied.
+        /// </summary>
+        private int _retries;
+        private const int FirstRetryDelay = 5000;
+        private const int LongestRetryDelay = 60000;
+        private const int StallTimeout = 30000;
 
         public CameraWindow()
         {
@@ -69,6 +91,7 @@
             Size = size;
 
             StopSource();
+            _retries = 0;
             if (CameraConfig.Active)
             {
                 StartSource();
@@ -105,7 +128,7 @@
 
         /// <summary>
         /// Source 0 fetches JPEG snapshots from the URL; source 3 opens the local device whose
-        /// moniker the row holds.
+        /// moniker the row holds. Any earlier error is cleared, and the stall clock starts now.
         /// </summary>
         private void StartSource()
         {
@@ -122,6 +145,13 @@
                 _source = new VideoCaptureDevice(CameraConfig.VideoSourceString);
             }
             _source.NewFrame += new NewFrameEventHandler(Source_NewFrame);
+            _source.VideoSourceError += new VideoSourceErrorEventHandler(Source_VideoSourceError);
+            _source.PlayingFinished += new PlayingFinishedEventHandler(Source_PlayingFinished);
+            lock (_frameLock)
+            {
+                _status = null;
+            }
+            _lastFrame = DateTime.Now;
             _source.Start();
             _tmrCamera.Start();
         }
@@ -132,13 +162,17 @@
             if (_source != null)
             {
                 _source.NewFrame -= new NewFrameEventHandler(Source_NewFrame);
+                _source.VideoSourceError -= new VideoSourceErrorEventHandler(Source_VideoSourceError);
+                _source.PlayingFinished -= new PlayingFinishedEventHandler(Source_PlayingFinished);
                 _source.Stop();
                 _source = null;
             }
             lock (_frameLock)
             {
                 _newest = null;
-            }
+                _status = null;
+            }
+            _retryAt = DateTime.MinValue;
             _shown = null;
             if (CameraConfig != null)
             {
@@ -158,23 +192,104 @@
         }
 
         /// <summary>
+        /// Runs on the source's thread: the error's description shows on the tile until a frame
+        /// arrives.
+        /// </summary>
+        private void Source_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
+        {
+            lock (_frameLock)
+            {
+                _status = eventArgs.Description;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the source's thread when it stops. StopSource unhooks this first, so the source
+        /// stopped by itself; the timer notices that it no longer runs and drops it.
+        /// </summary>
+        private void Source_PlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            lock (_frameLock)
+            {
+                if (reason == ReasonToFinishPlaying.DeviceLost)
+                {
+                    _status = "Device lost";
+                }
+                else if (reason == ReasonToFinishPlaying.EndOfStreamReached)
+                {
+                    _status = "End of stream";
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the newest frame, and hands the frame server a copy of its own, which no other
-        /// thread touches.
+        /// thread touches. Without a frame, it drops a source that has stopped or stalled, and
+        /// starts a dropped one again once its retry is due.
         /// </summary>
         private void _tmrCamera_Tick(object sender, EventArgs e)
         {
             Bitmap frame;
+            string status;
             lock (_frameLock)
             {
                 frame = _newest;
                 _newest = null;
+                if (frame != null)
+                {
+                    _status = null;
+                }
+                status = _status;
             }
             if (frame != null)
             {
                 _shown = frame;
+                _lastFrame = DateTime.Now;
+                _retries = 0;
                 CameraHTTPServer.CurrentFrames[CameraConfig.CameraID.ToString()] = new Bitmap(frame);
                 Invalidate();
-            }
+                return;
+            }
+            if (_source != null)
+            {
+                int stallTimeout = Math.Max(StallTimeout, 3 * CameraConfig.FrameInterval);
+                if (!_source.IsRunning)
+                {
+                    ScheduleReconnect(status ?? "Source stopped");
+                }
+                else if ((DateTime.Now - _lastFrame).TotalMilliseconds > stallTimeout)
+                {
+                    ScheduleReconnect(status ?? "No frames for " + stallTimeout / 1000 + " s");
+                }
+            }
+            else if (_retryAt != DateTime.MinValue && DateTime.Now >= _retryAt)
+            {
+                _retryAt = DateTime.MinValue;
+                StartSource();
+            }
+            if (_shown == null)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Drops a source that stopped or stalled: the tile and the frame server lose its last
+        /// frame, and the timer, kept running, starts it again after a delay that doubles with
+        /// each attempt, up to LongestRetryDelay.
+        /// </summary>
+        private void ScheduleReconnect(string reason)
+        {
+            int delay = Math.Min(FirstRetryDelay << Math.Min(_retries, 4), LongestRetryDelay);
+            StopSource();
+            _retries++;
+            _retryAt = DateTime.Now.AddMilliseconds(delay);
+            lock (_frameLock)
+            {
+                _status = reason + " - retrying in " + delay / 1000 + " s";
+            }
+            _tmrCamera.Start();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -186,7 +301,21 @@
             }
             else if (CameraConfig != null)
             {
-                e.Graphics.DrawString("Camera " + CameraConfig.CameraID + (CameraConfig.Active ? "" : " (inactive)"), Font, Brushes.White, 4, 4);
+                string status;
+                lock (_frameLock)
+                {
+                    status = _status;
+                }
+                if (status == null && _source != null)
+                {
+                    status = _retries == 0 ? "Connecting..." : "Reconnecting, attempt " + _retries + "...";
+                }
+                string text = "Camera " + CameraConfig.CameraID + (CameraConfig.Active ? "" : " (inactive)");
+                if (status != null)
+                {
+                    text += Environment.NewLine + status;
+                }
+                e.Graphics.DrawString(text, Font, Brushes.White, new RectangleF(4, 4, Math.Max(0, Width - 8), Math.Max(0, Height - 8)));
             }
         }
 
